The scheduling tests leave several behaviours unchecked. Nothing shows that a wait on game time follows the clock's scale, or that waits on different times wake in order as time jumps forward and back. Nothing checks that a routine stops counting as running once it ends or is stopped, that stopping the innermost routine of a chain lets the chain above carry on, or that destroying one owner leaves other owners' routines alone. The CoTask and CoYield checks also skip a few obvious facts. These cases should be covered so that changes to the scheduler cannot quietly break them.

The tests cover the clock, the frame-driven Scheduler and the CoTask/CoYield wrappers, but the clock gets only four cases, the Scheduler five and the wrappers four. The gaps I care about are the places where scheduling and the clock meet. The clock tests check that changing `Timing.scale` does not jump game time, and that a speed-up set with `SetScaleUntil(1000, …)` makes about 150 or more game seconds pass in a 400 ms sleep. No test checks that a routine yielding a point in game time actually wakes on that scaled clock. The scheduler test wakes its timed routine only through `MakeTimeJump(61)` at scale 1, so a scheduler that compared against real time would still pass it.

My first addition is a test that sets `Timing.scale = 1000` and starts `Steps(log, "fast", Timing.time + 300)`. One frame right away must leave "fast:1" out of the log, because 300 game seconds at 1000x take about 300 ms of real time. After a 500 ms sleep and one more frame, "fast:1" must be in the log. The second half sets the scale back to 1 and starts the same kind of wait. After the same 500 ms it must still be waiting, because at scale 1 the wait needs 300 real seconds. The test comes in pairs like that on purpose. If the scheduler read real time instead of game time, the first half would fail. If it ignored the scale only when counting down, the second half would fail. The margins are about as wide as those in the existing speed-up test, which already trusts a 200 ms window at 1000x inside a 400 ms sleep.

Next is ordering across jumps. Today there is a single timed routine and one jump that carries it past its target. I want two routines, "late" at now + 120 and "early" at now + 60. After a jump of 61 and one frame, the log must contain "early:1" but not "late:1". After a second jump of 60 and one frame, it must contain "late:1" too. This shows that the scheduler checks each waiter against its own time, and that one wake-up does not release every timed waiter at once.

Negative jumps get the same treatment. The clock test shows that `MakeTimeJump(TimeSpan.FromSeconds(-30))` moves game time back, but nothing shows what that does to a pending timed wait. I start "held" at Timing.time + 10, jump -30 and then +35, and run a frame. The net move is +5 plus a few milliseconds of real time, short of 10, so "held:1" must not appear. One more jump of +6 brings the total past 10, and after a frame "held:1" must be there. This shows that the wait is pinned to an absolute game time, not to a countdown that keeps running while the clock goes back.

The fourth gap is `IsRunning`. The `StopsTheOthers` helper depends on `FindAll(Scheduler.Instance.IsRunning)` to skip routines that are already stopped, yet no test asserts what `IsRunning` returns. I add a short test. Before starting, the enumerator is not running. Straight after `StartRoutine` it is. After three frames of `Steps(log, "a", null, null)` the log is exactly a:0, a:1, a:2 and the routine is no longer running. In the existing stop test I also assert that `IsRunning(routine)` is false right after `StopRoutine(routine)`, because that is the state the helper relies on.

The nested-stop test stops `middle` and expects `top` to continue, with `leaf` held by 1e9. The natural sibling case is stopping `leaf` itself. By the same rule, `middle` should resume, finish its only step, and then release `top`. So I keep references to `leaf` and `middle` and stop only `leaf`. Three frames later I expect "middle:1" before "top:1", no "leaf:1", and `IsRunning(leaf)` false. Three frames leave room for one frame to wake `middle` and one more to wake `top`, and the order check shows that the wake-up travels up the chain instead of skipping a level.

The destroyed-object test proves that `DestroyedGameObject(go)` stops both routines of `go`. It does not prove that the scheduler leaves other owners alone, and a scheduler that cleared everything would pass it. I add a second `GameObject` named "bystander" whose routine writes to its own list, `otherLog`. After the same three frames, that list must be exactly d:0, d:1, d:2. A separate list keeps the existing `Assert.Equal(new[] { "a:0", "b:0" }, log)` exact, where a shared list would have forced me to weaken it. The later part of that test, with `DestroyImmediate(go)` and the logged error, does not change.

For `CoTask`, the test asserts `ok.Running` straight after creation but never the opposite. Once both tasks are `IsDone`, neither should still report `Running`, so I assert that. I also check that "after frame" appears exactly twice in the log, once for each task. That shows both tasks went past their `CoYield.NextFrame()` before returning, as well as not reaching "never". Both checks run inside the loop, so they hold for `IXBEROScheduler` and for `UnityScheduler` alike.

The pause test proves that a paused task does not get past its next-frame wait, then only looks for the type-mismatch error after unpausing. I add an assertion that "after frame" is in the log once the task is unpaused and two frames have run. Unpausing really does resume the body, and the error comes from the returned 42 and not from some failure to resume.

In the CoYield mapping test, the comment says a float becomes a `WaitForSeconds` on the game's scheduler, but it never checks the Unity side. A `WaitForSeconds` is Unity's own wait, so `CoYield.On(2f).UnityYieldable()` should probably give one as well. I assert that and change the comment to say "on both schedulers". I also assert that `CoYield.NextFrame().UnityYieldable()` is null, since yielding null is how Unity waits a frame, just as the existing test shows for the game's scheduler.

The leap-day and empty-string cases round out the timestamp parser. The comment says input that is too short gives 0, and the empty string is the extreme case of that. "20240229235959" must equal the UTC seconds of 29 February 2024 23:59:59 local, worked out the same way the existing expectation is. Both are cheap and pin the edges of a parser that deals with dates.

Two small scheduler facts also have no check. An action queued with `ExecuteNextFrame` should run once, not on every later frame. After three frames the counter must be 1. And a routine that yields an `Operation` that is already complete should continue on the very next frame. That is the counterpart of the existing case, where the operation is completed later. I put both in one short test near the timed-order test.

I considered an extra `ToUtc` check for a point in the past at scale 4. I dropped it, because whether the past maps through the old scale or the new one is a real design choice, and the current tests do not settle it. Other assertions I considered mirror a rule the file already states, one level up or down, so I kept only those. The header comment gets one sentence saying that timed waits are also exercised at different scales and across jumps in both directions. Nothing existing is loosened. Every current assertion stays, and the destroyed-object exact match is protected by the separate list.

@@ -2,7 +2,8 @@
  * Exercises the game clock, the frame-driven Scheduler, and the CoTask and CoYield wrappers that
  * let one coroutine body run on either the game's scheduler or Unity's. Routines are built from
  * Steps, which writes "name:i" to a shared log each time it resumes, so the log shows how far
- * every routine got. EngineLoop moves the frames forward by hand. The clock tests compare with
+ * every routine got. Timed waits are also run at different scales and across jumps of game time
+ * in both directions. EngineLoop moves the frames forward by hand. The clock tests compare with
  * real time and allow some slack for the time the test itself takes.
  */
 using System;
@@ -92,6 +93,10 @@
             Assert.Equal(expected, Timing.ConvertYMDhmsToUtc("20240305060708"));
             Assert.Equal(0, Timing.ConvertYMDhmsToUtc("2024-03"));
             Assert.Equal(0, Timing.ConvertYMDhmsToUtc("2024030506xx08"));
+            Assert.Equal(0, Timing.ConvertYMDhmsToUtc(""));
+            long leapDay = new DateTime(2024, 2, 29, 23, 59, 59, DateTimeKind.Local).ToUniversalTime().Ticks / TimeSpan.TicksPerSecond;
+            // The last second of a leap day is read like any other timestamp.
+            Assert.Equal(leapDay, Timing.ConvertYMDhmsToUtc("20240229235959"));
         }
 
         [Fact]
@@ -121,6 +126,30 @@
         }
 
         [Fact]
+        public void TimedWaitsFollowTheScaledClock()
+        {
+            Start();
+            var log = new List<string>();
+            Timing.scale = 1000;
+            Scheduler.Instance.StartRoutine(Steps(log, "fast", Timing.time + 300));
+            EngineLoop.RunFrame();
+            // At 1000x, 300 game seconds are about 300 ms of real time, so one frame is not enough.
+            Assert.DoesNotContain("fast:1", log);
+            Thread.Sleep(500);
+            EngineLoop.RunFrame();
+            // After 500 ms, about 500 game seconds have passed and the routine continues.
+            Assert.Contains("fast:1", log);
+
+            Timing.scale = 1;
+            Scheduler.Instance.StartRoutine(Steps(log, "slow", Timing.time + 300));
+            Thread.Sleep(500);
+            EngineLoop.RunFrame();
+            // Back at scale 1, the same wait needs 300 real seconds, so half a second changes
+            // nothing.
+            Assert.DoesNotContain("slow:1", log);
+        }
+
+        [Fact]
         public void SchedulerRunsRoutinesOnGameTimeOperationsAndNesting()
         {
             Start();
@@ -150,6 +179,44 @@
         }
 
         [Fact]
+        public void TimedRoutinesWakeInTheOrderOfTheirGameTimes()
+        {
+            Start();
+            var log = new List<string>();
+            double now = Timing.time;
+            Scheduler.Instance.StartRoutine(Steps(log, "late", now + 120));
+            Scheduler.Instance.StartRoutine(Steps(log, "early", now + 60));
+
+            Timing.Instance.MakeTimeJump(TimeSpan.FromSeconds(61));
+            EngineLoop.RunFrame();
+            // Only the routine whose time has been reached continues.
+            Assert.Contains("early:1", log);
+            Assert.DoesNotContain("late:1", log);
+
+            Timing.Instance.MakeTimeJump(TimeSpan.FromSeconds(60));
+            EngineLoop.RunFrame();
+            Assert.Contains("late:1", log);
+        }
+
+        [Fact]
+        public void CompletedOperationsAndNextFrameActionsRunOnce()
+        {
+            Start();
+            var log = new List<string>();
+            var op = new Operation();
+            op.Complete();
+            Scheduler.Instance.StartRoutine(Steps(log, "op", op));
+            int count = 0;
+            Scheduler.Instance.ExecuteNextFrame(() => count++);
+            EngineLoop.RunFrame();
+            // An operation that is already done lets its routine continue on the next frame.
+            Assert.Contains("op:1", log);
+            EngineLoop.RunFrames(3);
+            // An action queued for the next frame runs once and is not repeated on later frames.
+            Assert.Equal(1, count);
+        }
+
+        [Fact]
         public void StoppedRoutinesEndAndNextFrameActionsRun()
         {
             Start();
@@ -157,6 +224,8 @@
             IEnumerator routine = Steps(log, "a", null, null);
             Scheduler.Instance.StartRoutine(routine);
             Scheduler.Instance.StopRoutine(routine);
+            // A stopped routine no longer counts as running.
+            Assert.False(Scheduler.Instance.IsRunning(routine));
             bool ran = false;
             Scheduler.Instance.ExecuteNextFrame(() => ran = true);
             Assert.False(ran);
@@ -174,6 +243,38 @@
             });
         }
 
+        [Fact]
+        public void ARoutineCountsAsRunningUntilItFinishes()
+        {
+            Start();
+            var log = new List<string>();
+            IEnumerator routine = Steps(log, "a", null, null);
+            Assert.False(Scheduler.Instance.IsRunning(routine));
+            Scheduler.Instance.StartRoutine(routine);
+            Assert.True(Scheduler.Instance.IsRunning(routine));
+            EngineLoop.RunFrames(3);
+            Assert.Equal(new[] { "a:0", "a:1", "a:2" }, log);
+            // Once its last step has run, the scheduler no longer counts the routine as running.
+            Assert.False(Scheduler.Instance.IsRunning(routine));
+        }
+
+        [Fact]
+        public void ANegativeJumpDelaysATimedRoutine()
+        {
+            Start();
+            var log = new List<string>();
+            Scheduler.Instance.StartRoutine(Steps(log, "held", Timing.time + 10));
+            Timing.Instance.MakeTimeJump(TimeSpan.FromSeconds(-30));
+            Timing.Instance.MakeTimeJump(TimeSpan.FromSeconds(35));
+            EngineLoop.RunFrame();
+            // The two jumps add up to only 5 seconds, short of the 10 the routine waits for.
+            Assert.DoesNotContain("held:1", log);
+
+            Timing.Instance.MakeTimeJump(TimeSpan.FromSeconds(6));
+            EngineLoop.RunFrame();
+            Assert.Contains("held:1", log);
+        }
+
         private static IEnumerator StopsTheOthers(List<string> log, string name, List<IEnumerator> routines)
         {
             yield return null;
@@ -222,18 +323,43 @@
         }
 
         [Fact]
+        public void StoppingTheLeafResumesTheChainAboveIt()
+        {
+            Start();
+            var log = new List<string>();
+            IEnumerator leaf = Steps(log, "leaf", 1e9);
+            IEnumerator middle = Steps(log, "middle", leaf);
+            Scheduler.Instance.StartRoutine(Steps(log, "top", middle));
+
+            Scheduler.Instance.StopRoutine(leaf);
+            EngineLoop.RunFrames(3);
+
+            // Stopping leaf lets middle continue and finish, and then top continues in turn.
+            Assert.Contains("middle:1", log);
+            Assert.Contains("top:1", log);
+            Assert.True(log.IndexOf("middle:1") < log.IndexOf("top:1"));
+            Assert.DoesNotContain("leaf:1", log);
+            Assert.False(Scheduler.Instance.IsRunning(leaf));
+        }
+
+        [Fact]
         public void RoutinesOfADestroyedObjectStop()
         {
             Start();
             var log = new List<string>();
             var go = new GameObject("owner");
+            var bystander = new GameObject("bystander");
+            var otherLog = new List<string>();
             Scheduler.Instance.StartRoutine(Steps(log, "a", null, null), go);
             Scheduler.Instance.StartRoutine(Steps(log, "b", null, null), go);
+            Scheduler.Instance.StartRoutine(Steps(otherLog, "d", null, null), bystander);
             // Telling the scheduler the owner is gone stops both of its routines before they can
             // continue.
             Scheduler.Instance.DestroyedGameObject(go);
             EngineLoop.RunFrames(3);
             Assert.Equal(new[] { "a:0", "b:0" }, log);
+            // Routines of another object are not affected and run to their end.
+            Assert.Equal(new[] { "d:0", "d:1", "d:2" }, otherLog);
 
             Scheduler.Instance.StartRoutine(Steps(log, "c", null, null), go);
             // This time the object is destroyed without telling the scheduler; its routine does
@@ -267,10 +393,14 @@
                 Assert.True(ok.Running);
                 EngineLoop.RunFrames(3);
                 Assert.True(ok.IsDone && bad.IsDone);
+                // A finished task no longer counts as running.
+                Assert.False(ok.Running || bad.Running);
                 Assert.Equal(42, ok.Result);
                 Assert.Null(ok.Error);
                 Assert.Equal("broken", bad.Error);
                 Assert.DoesNotContain("never", log);
+                // Both tasks got past their next-frame wait before returning.
+                Assert.Equal(2, log.FindAll(e => e == "after frame").Count);
             }
         }
 
@@ -288,6 +418,7 @@
             Assert.DoesNotContain("after frame", log);
             task.Unpause();
             EngineLoop.RunFrames(2);
+            Assert.Contains("after frame", log);
             // Once unpaused, the int result does not match the string type, and an error is
             // logged.
             Assert.Contains(Errors, e => e.Contains("Type missmatch"));
@@ -343,9 +474,12 @@
             // with no object, the call throws.
             Assert.IsType<Coroutine>(CoYield.On(busy).UnityYieldable(Scheduler.Instance));
             Assert.Throws<Exception>(() => CoYield.On(busy).UnityYieldable());
-            // A float becomes a WaitForSeconds on the game's scheduler, while the double 12.5
-            // above stays a point in game time.
+            // A float becomes a WaitForSeconds on both schedulers, while the double 12.5 above
+            // stays a point in game time.
             Assert.IsType<WaitForSeconds>(CoYield.On(2f).IXBEROYieldable());
+            Assert.IsType<WaitForSeconds>(CoYield.On(2f).UnityYieldable());
+            // Unity also waits a frame on null.
+            Assert.Null(CoYield.NextFrame().UnityYieldable());
         }
     }
 }
